The options screen loses track of what is saved. After a successful save the confirmation stays up while the user picks another currency symbol, so it appears to cover a choice that has not been stored. There is no way to tell whether the present choice differs from the saved one, and no way back to the saved symbol.

Let the view find out whether there are unsaved changes and offer to discard them, and drop an old message once the choice is replaced. Saving with no symbol chosen, or an empty one, should store nothing and ask for a symbol in red.

The model holds one thing about the currency: the `CurrencySymbol` on screen. The constructor fills it from `GetCurrencySymbol` and keeps no separate record of what came back. As soon as the user picks something else, the stored value is gone from the model. Both the missing comparison and the missing way back come from that, so the core of the work is to remember the last saved symbol beside the chosen one.

The message has a related weakness. `OnUpdateOptions` sets `Message` to the success text, and the `CurrencySymbol` setter touches nothing but its own field and notifications. Say the stored symbol is "$", the user picks "€" and saves, then picks "£". Under the present lines the screen holds "£" while the text still says the options are saved successfully. That is true of "€" and misleading about "£".

With the new lines the same steps go differently. After the save, `_savedSymbol` is "€", `HasUnsavedChanges` is false and the success text is up. Picking "£" through the setter clears the text to null and makes `HasUnsavedChanges` true. Reverting assigns a fresh `Currency` with "€", and `HasUnsavedChanges` is false again.

The save path also has no answer for a missing choice. It reads `CurrencySymbol.Symbol` directly, so if a binding pushes null into the property when a selection is cleared, the update command ends in a NullReferenceException. If the symbol is an empty string, the present code hands "" to `SetCurrencySymbol` and to the session, then reports success. A discard feature makes the state of the choice matter, so the save has to be clear about this case as well.

I treat null and empty alike as nothing chosen. In both cases the model stores nothing, leaves the session alone and shows a request for a symbol in red. This is a deliberate difference for anyone who saves an empty symbol today, and the request asks for it. I do not go further and reject whitespace or unusual symbols, because nothing here says which symbols are valid.

Red brings a small obligation with it. `MessageColor` is set to green once in the constructor and never again, which works only while every message is a confirmation. After a refused save the next success would appear in red. So each message now sets its own color through one small helper, which sets the brush first and the text second. The comment in the constructor has to say this too, since the old wording relies on green being set once. A consequence is that a brush assigned from outside no longer carries over into the confirmation.

For the way back I consider calling `GetCurrencySymbol` again on revert. That would pick up a change made elsewhere, but it makes a simple discard depend on the user manager answering, and the comparison needs a remembered value anyway. Keeping `_savedSymbol` serves both, and revert then means exactly what the user sees: back to what this screen last loaded or saved.

The obvious alternative for signalling state is to disable the update command while nothing has changed. I decide against it. `Currency` has a settable `Symbol`, so the view may well write into the existing object instead of replacing it. In that case the `CurrencySymbol` setter never runs, nothing would re-evaluate the command, and the button could stay disabled with a real change on screen. Both commands therefore stay enabled at all times.

The same possibility shapes the rest. `HasUnsavedChanges` computes its answer from the current symbol each time it is read, so it is right even after an in-place change. The notification, however, is raised only when the `Currency` itself is replaced or a save has stored the symbol, and the message is cleared only when the `Currency` is replaced. How the view binds its selector still has to be checked; if it writes to the inner symbol, a marker bound to `HasUnsavedChanges` will not refresh at that moment. Revert works in either case, because it assigns a new `Currency` and so raises the notification for the whole property.

The order inside the save matters. `_savedSymbol` moves right after `SetCurrencySymbol` returns and before `SetCurrency` runs. If storing throws, the remembered value stays at the old symbol, which is still the one last known to be saved. If applying it to the session throws, the model already knows that the new symbol is stored. Exceptions travel to the caller as they do now, since I add no catching.

The constructor needs care for a similar reason. The setter now announces `HasUnsavedChanges`, so `_savedSymbol` must be in place before `CurrencySymbol` is assigned; otherwise the first comparison would be against null. `Message` is still null at that point, so the clearing step does nothing. The view creates the model with the parameterless constructor, and that keeps working with no change on its side; it simply gains members to bind to when a discard button or a marker is wanted.

I clear the message on every assignment to `CurrencySymbol`, not only when the new choice differs from the saved one. Suppose "$" is stored, the selection is cleared and the save is refused in red. Picking "$" again makes the choice equal to the saved value, yet the request for a symbol must still disappear. A rule tied to `HasUnsavedChanges` would leave it standing. The price is that reverting straight after a save also wipes the confirmation, which seems harmless.

A user whose stored symbol is null is a fair edge case. The model starts with `HasUnsavedChanges` false, because the chosen and the saved symbol are both null, and an update asks for a symbol instead of storing null. The comparison is a plain ordinal string comparison, so null and "" count as different; that at most marks a blank choice as unsaved.

Tests with a fake user manager and session should pin down the sequence above: "€" saved over "$", then "£" chosen, then reverted, with the values of `HasUnsavedChanges`, `Message` and the symbol at each step. A second group covers null and "", checking that neither `SetCurrencySymbol` nor `SetCurrency` is called, that the brush is red, and that a following good save turns it green. One more should make `SetCurrencySymbol` throw and confirm that the choice still counts as unsaved and that revert returns the earlier symbol.

@@ -2,8 +2,9 @@
  * View model for the options screen, where the logged-in user picks a currency symbol. On
  * construction it reads the stored symbol for the session's user from the user manager. The update
  * command writes the chosen symbol back through the user manager, applies it to the session and
- * sets a confirmation message. Property setters raise changing and then changed notifications so
- * bound views refresh.
+ * sets a confirmation message, or asks for a symbol when none is chosen. The revert command puts
+ * the last saved symbol back, and the model tells whether the present choice differs from it.
+ * Property setters raise changing and then changed notifications so bound views refresh.
  */
 using System.Collections.ObjectModel;
 using Hisaab.Business.Interfaces;
@@ -25,7 +26,8 @@
     using System.Windows.Media.Animation;
 
     /// <summary>
-    /// OptionViewModel
+    /// Holds the currency symbol chosen on the options screen next to the one last saved, so the
+    /// choice can be saved, compared or reverted.
     /// </summary>
     public class OptionViewModel : ViewModelBase
     {
@@ -35,8 +37,11 @@
         private string _message;
         private Brush _messageColor;
         private Currency _currencySymbol;
+        // The symbol last read from or written to the user manager.
+        private string _savedSymbol;
 
         private DelegateCommand _updateCommand;
+        private DelegateCommand _revertCommand;
 
         /// <summary>
         /// Parameterless form used when the view creates the model itself; it resolves both
@@ -60,9 +65,11 @@
 
             _userManager = userManager;
             _session = session;
-            // Green is set before any message exists, so the confirmation text appears in green.
+            // Green is only the starting color; every message sets its own color when it is shown.
             MessageColor = Brushes.Green;
-            CurrencySymbol = new Currency { Symbol = _userManager.GetCurrencySymbol(_session.LoggedUser) };
+            // The saved symbol is set first, so the choice starts out equal to it.
+            _savedSymbol = _userManager.GetCurrencySymbol(_session.LoggedUser);
+            CurrencySymbol = new Currency { Symbol = _savedSymbol };
         }
 
         public string Message
@@ -95,9 +102,30 @@
             set
             {
                 RaisePropertyChangingEvent("CurrencySymbol");
+                RaisePropertyChangingEvent("HasUnsavedChanges");
                 _currencySymbol = value;
                 RaisePropertyChangedEvent("CurrencySymbol");
+                RaisePropertyChangedEvent("HasUnsavedChanges");
+
+                // A message on screen speaks about the earlier choice, so it goes with it.
+                if (!string.IsNullOrEmpty(Message))
+                    Message = null;
             }
+        }
+
+        /// <summary>
+        /// True while the chosen symbol differs from the one last saved. It is worked out on each
+        /// read, so it is also right when the symbol was changed inside the present Currency.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !string.Equals(ChosenSymbol, _savedSymbol, StringComparison.Ordinal); }
+        }
+
+        // Null when the view has cleared the selection.
+        private string ChosenSymbol
+        {
+            get { return CurrencySymbol == null ? null : CurrencySymbol.Symbol; }
         }
 
         public ICommand UpdateCommand
@@ -112,16 +140,53 @@
             }
         }
 
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new DelegateCommand(OnRevertOptions);
+                return _revertCommand;
+            }
+        }
+
         /// <summary>
-        /// Saves the currency symbol for the logged-in user and uses it from now on.
+        /// Saves the currency symbol for the logged-in user and uses it from now on. Without a
+        /// chosen symbol nothing is saved and the message asks for one.
         /// </summary>
         public void OnUpdateOptions()
         {
+            string symbol = ChosenSymbol;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                ShowMessage("Please choose a currency symbol before saving.", Brushes.Red);
+                return;
+            }
+
             // Stores the symbol for the user first, then updates the running session, so the saved
             // value and the session value match.
-            _userManager.SetCurrencySymbol(_session.LoggedUser, CurrencySymbol.Symbol);
-            _session.SetCurrency(CurrencySymbol.Symbol);
-            Message = "Options saved successfully. You might need to restart application to get some setting applied.";
+            _userManager.SetCurrencySymbol(_session.LoggedUser, symbol);
+            RaisePropertyChangingEvent("HasUnsavedChanges");
+            _savedSymbol = symbol;
+            RaisePropertyChangedEvent("HasUnsavedChanges");
+            _session.SetCurrency(symbol);
+            ShowMessage("Options saved successfully. You might need to restart application to get some setting applied.", Brushes.Green);
+        }
+
+        /// <summary>
+        /// Discards the present choice and selects the last saved symbol again.
+        /// </summary>
+        public void OnRevertOptions()
+        {
+            // A new Currency is assigned, so bound views refresh even when the symbol was changed
+            // inside the present one.
+            CurrencySymbol = new Currency { Symbol = _savedSymbol };
+        }
+
+        private void ShowMessage(string text, Brush color)
+        {
+            MessageColor = color;
+            Message = text;
         }
     }
 }
